Loading a waypoint list silently drops lines that cannot be parsed, so a damaged file looks just like a shorter one. Code that loads a list should be able to learn how many lines were rejected, not counting empty ones, while existing loading behaves as before.

FileTK4.Decode splits the text on '\n', strips '\r' and keeps only the lines for which TKPoi.Decode returns Valid. Its comment says that Ignore and Error are dropped alike. The parser therefore does distinguish a harmless line from a broken one, but the loop compares against Valid only and the distinction is lost. The caller gets a list and nothing that hints at missing points.

I want the count to come out of the same pass that builds the list. Counting separately would mean parsing everything twice, and comparing the number of lines with the number of waypoints would blame the empty piece that follows the final line break. Throwing on the first bad line would break the tolerant loading that exists today. So I add forms of both Decode methods with an out parameter, and the present signatures delegate to them and discard the number. The form for streams matters because PoiForm loads waypoints by calling FileTK4.Decode with a stream; that call keeps compiling and gets the same list.

Take a buffer holding "hello\r\n\r\n". It splits into three pieces, which become "hello", "" and "" once '\r' is gone. Under the present lines the result is an empty list, exactly what an empty buffer gives. Under the new lines the list is still empty, but the count is 1, because "hello" returns Error while the two empty pieces return Ignore. An empty buffer gives an empty list and 0, so the two cases can finally be told apart. A line made only of spaces is not empty after the '\r' removal, so it counts as rejected; I find that acceptable.

The comment above the check has to change, since the two results are no longer treated alike. A test should pin the count for a mix of good, broken and empty lines with both LF and CRLF endings, and check that the old and new forms return the same waypoints. Showing the number to the user is a separate step in the calling form.

@@ -162,6 +162,16 @@
 
         public static List<TKPoi> Decode(byte[] buffer)
         {
+            int rejected;
+            return Decode(buffer, out rejected);
+        }
+
+        /// <summary>
+        /// Also reports how many lines were dropped as Error. Empty lines are not counted.
+        /// </summary>
+        public static List<TKPoi> Decode(byte[] buffer, out int rejected)
+        {
+            rejected = 0;
             List<TKPoi> plist = new List<TKPoi>();
 
             System.Text.ASCIIEncoding enc = new ASCIIEncoding();
@@ -173,9 +183,12 @@
                 string line = l.Replace("\r", "");
 
                 TKPoi s = new TKPoi();
-                // Lines that return Ignore or Error are dropped alike, and a fresh TKPoi is used
-                // for each line so a failed parse leaves nothing behind.
-                if (s.Decode(line, -1) == PoiDecodeResult.Valid)
+                // Lines that return Ignore or Error are both dropped, but only Error is counted. A
+                // fresh TKPoi is used for each line so a failed parse leaves nothing behind.
+                PoiDecodeResult result = s.Decode(line, -1);
+                if (result == PoiDecodeResult.Error)
+                    rejected++;
+                if (result == PoiDecodeResult.Valid)
                 {
                     // An unnamed point gets a name from the count of points kept so far, so the
                     // third kept point becomes "Waypoint 2".
@@ -189,11 +202,17 @@
 
         public static List<TKPoi> Decode(Stream fs)
         {
+            int rejected;
+            return Decode(fs, out rejected);
+        }
+
+        public static List<TKPoi> Decode(Stream fs, out int rejected)
+        {
             // The buffer is sized from the stream's Length, so the stream must support Length, and
             // it is read from its current position.
             byte[] buffer = new byte[fs.Length];
             fs.Read(buffer, 0, buffer.Length);
-            return Decode(buffer);
+            return Decode(buffer, out rejected);
         }
 
         public static TrackFileInfo GetInfo(string filename)
